The heater settings page shows the device's current gain mode and fixed gain in a read-only group next to the group where new settings are chosen. The only transfer between them goes towards the device. Someone who wants to adjust the current settings slightly, or drop a half-made choice, has to read the values and enter them again by hand, which is slow and invites typing mistakes. Please add a "<-" button that brings the shown mode and gain back into the editable group. It must not write anything to the device.

The page has two groups bound to the same gain-mode and fix-gain keys. The left one is where the user chooses Automatic or Fixed and enters a gain; the second has Subscribe set and a read-only edit, so it acts as the display of what the device currently holds. The only control between them is the "->" button, whose handler ends by assigning device.HeaterGainMode. Nothing carries values the other way, so the left group can drift away from the display and the user alone has to bring it back.

Take a display showing Fixed with a gain of 2.5 while the left group stands on Automatic with an empty gain. To move the gain to 2.6 today, the user has to select Fixed, type the whole number and press "->". With the new button, one click puts Fixed and 2.5 on the left, and only the last digit needs changing. The device still sees nothing until "->" is pressed.

The tempting alternative is to set Subscribe on the left group and its edit as well, so that they follow the device by themselves. I reject that because the left side is an entry form: an update arriving while someone is typing would probably overwrite the unfinished value. Copying only on request leaves the user in charge of when the entry is replaced, and it leaves the existing binding of both groups alone.

For the mode I assign the second group's Value to the left group's Value, since the two are the same control type and carry the same setting. For the gain I copy the Text of the read-only edit instead of a number. That gives the user exactly what the display shows, and an empty gain stays empty without my having to invent a number for it. The cost is that any rounding applied for display carries over, so sending a copied gain straight back may send the rounded figure. For a button that promises to bring back what is shown I find that acceptable.

There are two cases with missing data. If the second group reports Undefined, there is no mode to copy, so the handler returns and leaves the user's choice untouched. If the mode is known but the gain is blank, both are still copied: a display of Fixed with no gain, copied over a left side holding 3, leaves Fixed and an empty edit. Keeping the 3 would look as though it came from the device. When the display says Automatic, its gain text is copied too, so the left side always matches the display as a pair.

After copying, the enabled state of the "->" button and the gain edit has to agree with the new contents. Radio-button and text changes already rerun UpdateHeaterButtons, but I also call it once at the end of the handler. That way the final state is computed from the finished pair and does not depend on which change events the two assignments happen to raise. The extra call only recomputes enabled flags, so repeating it is harmless.

The new button follows the designer style of the existing one, with the same 36 by 26 size, its own tab index of 14 and a place in the column between the groups; that it sits cleanly under the "->" button is worth a glance on screen. The comment at the top of the file speaks of "the arrow button", which becomes ambiguous with two of them, so it has to name each. AdvancedAccessSelectorPage creates this page with just the device and disposes it later, and neither step needs to change. I leave out the error handling that surrounds the device write, because this handler makes no call to the device.

A test should pin down that a click with Fixed and 2.5 on display leaves the left group at Fixed and 2.5 with "->" enabled, and that neither device property is assigned. It should also cover the blank gain under Fixed, where "->" must end up disabled, and the undefined mode, where an entry already made on the left must survive the click.

@@ -2,8 +2,9 @@
  * Shows and sets the calorimeter heater gain: the left group chooses Automatic or Fixed gain, and
  * its edit holds the fixed gain. A second group beside it is bound to the same gain-mode and
  * fix-gain keys, with Subscribe set and a read-only edit. Radio-button and text changes rerun
- * UpdateHeaterButtons, which keeps the arrow button and the gain edit enabled or disabled to
- * match. The arrow button writes the chosen settings to the device.
+ * UpdateHeaterButtons, which keeps the "->" button and the gain edit enabled or disabled to
+ * match. The "->" button writes the chosen settings to the device. The "<-" button copies the
+ * mode and gain shown in the second group back into the left group, without writing to the device.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
 		private GaltaVan.LabAssistant.UI.SubscriberEdit editHeaterFixGain;
 		private System.Windows.Forms.Label label22;
 		private System.Windows.Forms.Button buttonSetHeaterGain;
+		private System.Windows.Forms.Button buttonCopyHeaterGain;
 
 		/// <summary>
 		/// Required designer variable.
@@ -101,6 +103,7 @@
 			this.editHeaterFixGain = new GaltaVan.LabAssistant.UI.SubscriberEdit();
 			this.label22 = new System.Windows.Forms.Label();
 			this.buttonSetHeaterGain = new System.Windows.Forms.Button();
+			this.buttonCopyHeaterGain = new System.Windows.Forms.Button();
 			this.subscriberGroup6.SuspendLayout();
 			this.groupHeaterGain.SuspendLayout();
 			this.SuspendLayout();
@@ -233,10 +236,20 @@
 			this.buttonSetHeaterGain.Text = "->";
 			this.buttonSetHeaterGain.Click += new System.EventHandler(this.buttonSetHeaterGain_Click);
 			// 
+			// buttonCopyHeaterGain
+			// 
+			this.buttonCopyHeaterGain.Location = new System.Drawing.Point(180, 82);
+			this.buttonCopyHeaterGain.Name = "buttonCopyHeaterGain";
+			this.buttonCopyHeaterGain.Size = new System.Drawing.Size(36, 26);
+			this.buttonCopyHeaterGain.TabIndex = 14;
+			this.buttonCopyHeaterGain.Text = "<-";
+			this.buttonCopyHeaterGain.Click += new System.EventHandler(this.buttonCopyHeaterGain_Click);
+			// 
 			// AdvancedHeaterSettingsPage
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(654, 468);
+			this.Controls.Add(this.buttonCopyHeaterGain);
 			this.Controls.Add(this.subscriberGroup6);
 			this.Controls.Add(this.groupHeaterGain);
 			this.Controls.Add(this.buttonSetHeaterGain);
@@ -274,5 +287,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the displayed gain mode and fixed gain into the editable group.
+		/// Nothing is written to the device.
+		/// </summary>
+		private void buttonCopyHeaterGain_Click(object sender, System.EventArgs e) {
+			if(this.subscriberGroup6.Undefined) {
+				// No mode is shown, so the user's own choice is kept.
+				return;
+			}
+
+			this.groupHeaterGain.Value = this.subscriberGroup6.Value;
+			// The text is copied as shown, so a gain that is not known leaves the edit empty
+			// instead of keeping a number that did not come from the device.
+			this.editHeaterFixGain.Text = this.subscriberEdit7.Text;
+
+			UpdateHeaterButtons();
+		}
+
 	}
 }
